A laser shot can say how much damage is left at a given end point, but it cannot answer the opposite question: how far along a line of fire does it stay above a chosen damage floor? Callers only have the shot's fixed range, which ignores losses in air and water, so finding a useful firing distance means probing end points by trial and error. Let callers ask for that distance from a start point, a direction and a minimum damage. It should respect the water surface, never exceed the shot's range, and leave existing damage results unchanged.

GetDamage answers a forward question. Given two points, it splits the path into air and water and multiplies Damage by one power of _attenuationInAir and one power of _attenuationInWater. The question a weapon or targeting routine tends to ask runs the other way: it knows where the shot starts, where it points and how little damage is still worth delivering, and it wants the distance. Nothing on this class gives that.

The nearest substitute is Range, which callers already use to place the far end of a beam. Range is a limit on how far the shot may travel and carries no information about how weak the shot is when it gets there. A caller who wants the useful distance therefore has to call GetDamage on a series of end points and narrow in on the answer, although the loss has a closed form.

In one medium, damage after a distance is the starting damage times the transmission fraction raised to distance over ten. Solving for distance gives ten times the log of the floor over the starting damage, divided by the log of the fraction. I prefer this to a search built on GetDamage, because a search needs a step count and a tolerance, and the formula needs neither. It also has to live in this class, since both fractions are private and a caller cannot do the sum from outside.

The surface at y = 0 means a ray crosses at most once, so there are at most two legs. I compute the reach in the starting medium first. If the ray never heads for the surface, or the floor is met before it gets there, that reach is the answer. Otherwise I work out the damage left at the surface, compute the reach from that value in the other medium, and add the two lengths. ReachInMedium holds the single-medium formula so that both legs share it.

Take Damage 1000 and a base attenuation of 0.1, so the air fraction is 0.9, with a level shot well above the water and a floor of 250. Today GetDamage can confirm that about 250 survives at roughly 131.6 m, but only once someone has guessed 131.6. With the new method the same inputs return about 131.6 directly. If Range is 100, the result is 100, because the shot is not allowed to go further.

For a crossing, suppose the water fraction is 0.5 and the shot starts at y = 10 pointing straight down. Ten metres of air leave 900 at the surface, and falling from 900 to 250 in water takes about 18.5 m, so the method returns about 28.5. Feeding that end point back into GetDamage gives 1000 × 0.9 × 0.5 to the power 1.85, which is 250 again. Treating the whole path as air would have claimed 131.6 m, so the split matters.

Several inputs break the bare logarithm and need a defined answer. A shot already at or below the floor returns 0. A fraction of 0, which the clamp in SetAttenuation allows, means nothing survives any distance in that medium, so the reach there is 0. A fraction of 1 or more never loses damage, and a floor of zero is only approached, so both give an infinite reach that the Range cap turns into a finite result. I clamp a negative floor to zero, since damage below zero has no meaning here.

Two geometric cases also need care. A start exactly on the surface belongs to whichever side the ray heads into, and a level ray lying on it counts as water. The direction is normalised first, so a caller passing an unscaled vector still gets metres. A zero vector normalises to zero and behaves as a level ray, which seems a harmless reading.

The figure of ten metres now matters in two formulas that must stay inverses of each other. I give it one name, AttenuationStep, and use it in GetDamage as well as in the new code. The value is still 10, so GetDamage returns what it returns today. The comments that describe the fractions and the exponent refer to the name too, so they cannot drift from the value. No existing signature changes, so current callers are unaffected.

The most useful test is the round trip: for shots that stay in air, stay in water, and cross in each direction, GetDamage at the returned distance should equal the floor within a small tolerance whenever the result is below Range. Beyond that I would pin the zero result for a floor at or above Damage, the Range cap with a floor of zero, a fully opaque medium reached after the surface, where the answer is exactly the length of the first leg, and a start at y = 0 aimed up, down and level.

@@ -1,7 +1,8 @@
 /*
  * Holds one laser shot's energy, damage, AP and continuous flag. The constructor sets default
  * attenuation, and SetAttenuation can replace it. GetDamage then shrinks damage over the air and
- * water parts of a path. SetSmoke and SetShield rescale AP from the stored base AP.
+ * water parts of a path, and GetRangeForDamage works back from a damage floor to the distance at
+ * which it is met. SetSmoke and SetShield rescale AP from the stored base AP.
  */
 using SeltaVel.Core.Timing;
 using SeltaVel.Core.Help;
@@ -19,6 +20,11 @@
 	private Vector2 startWidth = new Vector2(0f, 0.025f);
 
 	private Vector2 endWidth = new Vector2(20f, 0.3f);
+
+	/// <summary>
+	/// Distance in metres over which the attenuation fractions below apply once.
+	/// </summary>
+	private const float AttenuationStep = 10f;
 
 	private float _attenuationInAir;
 
@@ -91,10 +97,22 @@
 
     public void SetAttenuation(float baseAttenuation)
     {
-        // Both values are the fraction kept per 10 m, clamped at 0 so strong attenuation never
-        // goes negative.
+        // Both values are the fraction kept per AttenuationStep, clamped at 0 so strong attenuation
+        // never goes negative.
         _attenuationInAir =  Mathf.Max(0f, 1f -  baseAttenuation);
         _attenuationInWater = Mathf.Max(0f, 1f - (baseAttenuation * LaserConstants.WaterAttenuationMultiplier));
+    }
+
+    /// <summary>
+    /// Distance within a single medium over which damage falls to minimumDamage. Infinite when it
+    /// never gets that low.
+    /// </summary>
+    private static float ReachInMedium(float damage, float minimumDamage, float transmission)
+    {
+        if (transmission <= 0f) return 0f;
+        // Without loss the damage never falls, and a floor of zero is only ever approached.
+        if (transmission >= 1f || minimumDamage <= 0f) return Mathf.Infinity;
+        return AttenuationStep * Mathf.Log(minimumDamage / damage) / Mathf.Log(transmission);
     }
 
     /// <summary>
@@ -124,9 +142,38 @@
         }
 
         var airLength = length - waterLength;
-        // The exponent is the distance divided by 10, matching the per-10 m transmission
+        // The exponent is the distance in units of AttenuationStep, matching the transmission
         // fractions.
-        return Damage * Mathf.Pow(_attenuationInAir, airLength / 10f) * Mathf.Pow(_attenuationInWater, waterLength / 10f);
+        return Damage * Mathf.Pow(_attenuationInAir, airLength / AttenuationStep) * Mathf.Pow(_attenuationInWater, waterLength / AttenuationStep);
+    }
+
+    /// <summary>
+    /// Distance from startPoint along direction at which the damage falls to minimumDamage, capped
+    /// at Range. Returns 0 when the shot starts at or below minimumDamage.
+    /// </summary>
+    public float GetRangeForDamage(Vector3 startPoint, Vector3 direction, float minimumDamage)
+    {
+        minimumDamage = Mathf.Max(0f, minimumDamage);
+        if (Damage <= minimumDamage) return 0f;
+
+        var startY = startPoint.y;
+        var slope = direction.normalized.y;
+        // A start exactly on the surface belongs to the side the beam heads into; a level beam
+        // there counts as water.
+        var startsInWater = startY < 0f || (startY == 0f && slope <= 0f);
+        var firstTransmission = startsInWater ? _attenuationInWater : _attenuationInAir;
+        var firstReach = ReachInMedium(Damage, minimumDamage, firstTransmission);
+
+        var headsForSurface = startsInWater ? slope > 0f : slope < 0f;
+        if (!headsForSurface) return Mathf.Min(firstReach, Range);
+
+        var surfaceDistance = Mathf.Abs(startY / slope);
+        if (firstReach <= surfaceDistance) return Mathf.Min(firstReach, Range);
+
+        // The beam is still strong enough at the surface, so the rest is spent in the other medium.
+        var surfaceDamage = Damage * Mathf.Pow(firstTransmission, surfaceDistance / AttenuationStep);
+        var secondTransmission = startsInWater ? _attenuationInAir : _attenuationInWater;
+        return Mathf.Min(surfaceDistance + ReachInMedium(surfaceDamage, minimumDamage, secondTransmission), Range);
     }
 
     public override string ToString()
